The reply view works out the same facts in several places. Whether a reply is possible at all, which status counts as closed, and when the send button needs refreshing are each spelled out more than once. The reply handler also repeats its refresh and its notice to the host per outcome, and code that only wants the button recomputed calls an event handler with made-up arguments. Please have each rule stated once and give the reply flow a simpler shape. Texts, button states and what the host is told must stay exactly as they are.

The view has two questions it keeps asking itself: can the report on screen be answered, and does a status mean the report is closed. Today neither has a single home. Setzen enables TxtAntwort with not closed and _id above 0, and AntwortGeaendert repeats the same pair inside the longer condition for KnopfAntworten. The comparison with "geloest" appears once after the thread has been fetched and once after a reply has been sent. Nothing is wrong with the results, but anyone changing one of these rules has to find its twin.

The second awkward spot is AntwortGeaendert itself. It has the shape of an event handler, yet most of its uses in these lines are plain calls from code that wants the button recomputed. Setzen builds a new RoutedEventArgs only to satisfy the signature, and Antworten passes on its own e, which belongs to a different event. The body reads neither parameter. I want a parameterless method, KnopfAktualisieren, to hold that work, with AntwortGeaendert as a thin handler in front of it. Its name and signature have to stay, since the markup probably refers to it.

The third is the tail of Antworten. After the await it clears _sendet and then splits three ways: another report is on screen, the send failed, or it succeeded. Two of those ways refresh the button by hand and the third relies on Setzen doing it. Two of them also raise Geaendert with the same id and status. The reader has to compare the three to see that the host hears of every successful reply and of no failed one.

I untangle this by separating the two independent facts. Whether the reply went through decides if the host is told; whether id still equals _id decides if the view is touched. So I test antworten for null first and put the question of the current report inside each outcome. Geaendert then has one place, at the end, reached by every success. Keeping the original split and only moving the button refresh up would be smaller, but it would leave the double notification, which is the part most likely to drift apart.

Changing _sendet and refreshing the button always belong together in Antworten, so I pair them in SendetSetzen. It is called with true before the request and with false directly after the await, ahead of any branching. That keeps the existing guarantee that every outcome which returns from the call can enable the button again. If AntwortenAsync were to throw, _sendet would stay true, exactly as it does now; changing that would be a change of behaviour, so I leave it alone.

Take a reply to report 7 with the text "Danke", where the user opens report 9 before the answer arrives and the call succeeds with status "geloest". At present id is 7 and _id is 9, so the first branch runs: the button is recomputed, Geaendert fires with 7 and "geloest", and nothing else in the view changes. With the new shape SendetSetzen(false) recomputes the button, angezeigt is false, the view block is skipped, and Geaendert fires with the same 7 and "geloest". If the send fails instead, both versions refresh the button and return without a notice and without showing fehler under report 9.

Now the same reply with report 7 still on screen. On failure TxtHinweis shows fehler and "Danke" stays in the box, so the button is enabled again for another attempt, before and after. On success the box is emptied, Setzen receives the thread with closed as true, TxtHinweis ends on "Gesendet." and the host is told last. One inner detail differs: the button is recomputed once while the text is still there, then again through Setzen. That all happens in one synchronous stretch after the await, so the user should not see an intermediate state.

ZeigenAsync has a smaller repetition. It puts an empty list on screen twice, once for a null report with closed as false, and once for a real one with its Geschlossen flag. A single call with m?.Geschlossen ?? false covers both, followed by the return for null. For a null report _id is 0 and the argument is false, as now; for a report with Geschlossen true the argument is true, as now. The waiting text must still come after the return, otherwise an empty view would claim that something is being fetched.

For the reply rule I choose a computed property, Beantwortbar, and not another stored field. A stored flag would have to be kept in step with both _id and _geschlossen, and _id changes in ZeigenAsync before anything else is refreshed. Reading it fresh avoids that. The one condition is that Setzen has already stored the new closed value in _geschlossen when it enables TxtAntwort. The comment on its button refresh speaks of _geschlossen having changed, so that is probably settled early in the method, but I check the order before relying on it.

The values come out the same. With _id 0 and _geschlossen false, Beantwortbar is false, so the box and the button are both off. With _id 7, an open report, no send running and the text set to three blanks, the box is on, but the trimmed length is 0 and the button stays off. The early return for controls that are still null moves along into KnopfAktualisieren, because the handler can probably fire while the view is being built.

The status rule becomes IstGeloest. The fallback for an empty status stays with the caller in ZeigenAsync, because only there is a report flag available to fall back on. After a reply an empty status still counts as open, as it does now. Folding the fallback into the helper would mean passing a flag that Antworten does not have, or quietly changing what it does. The comment next to the fallback then only needs to explain the empty case, since the closed value is documented with the helper.

A test should pin down the outcomes of Antworten across both facts: success and failure, each with the same report and with a different one on screen. It should check how often Geaendert fires and with which id, what TxtHinweis says, and whether the typed text survives. Next to that, ProbeKannSchreiben and ProbeKnopf, if they still read the two controls directly, suit a few checks through Setzen: no report, an open one, and a closed one, each with blank and real text.

@@ -28,6 +28,16 @@
         /// </summary>
         private bool _sendet;
 
+        /// <summary>
+        /// True while an open report is on screen; only then can a reply be written or sent.
+        /// </summary>
+        private bool Beantwortbar => !_geschlossen && _id > 0;
+
+        /// <summary>
+        /// Only the status "geloest" counts as closed.
+        /// </summary>
+        private static bool IstGeloest(string status) => status == "geloest";
+
         /// <summary>Meldet Id und Status, nachdem der Verlauf gelesen oder beantwortet wurde.</summary>
         public event System.Action<long, string> Geaendert;
 
@@ -42,9 +52,9 @@
             // A null report leaves _id at 0, so the reply box stays disabled.
             _id = m?.Id ?? 0;
             TxtHinweis.Text = "";
-            if (m == null) { Setzen(new List<BugClient.Antwort>(), false); return; }
-            // Grundstellung zeigen, bis der Server antwortet.
-            Setzen(new List<BugClient.Antwort>(), m.Geschlossen);
+            // Grundstellung zeigen, bis der Server antwortet; ohne Meldung bleibt es dabei.
+            Setzen(new List<BugClient.Antwort>(), m?.Geschlossen ?? false);
+            if (m == null) return;
             TxtLeer.Text = Sprache.T("wird geholt ...");
 
             long fuer = m.Id;
@@ -54,9 +64,8 @@
             // On failure the hint text replaces the empty-list text and the cleared view stays.
             if (abgerufen == null) { TxtLeer.Text = hinweis; return; }
 
-            // An empty status keeps the report's own closed flag; otherwise only "geloest" counts
-            // as closed.
-            Setzen(abgerufen, status.Length > 0 ? status == "geloest" : m.Geschlossen);
+            // An empty status keeps the report's own closed flag.
+            Setzen(abgerufen, status.Length > 0 ? IstGeloest(status) : m.Geschlossen);
             // The host is told only when there were unread replies.
             if (m.Ungelesen > 0) Geaendert?.Invoke(m.Id, status);
         }
@@ -70,50 +79,60 @@
             ListeAntworten.ItemsSource = antworten;
             TxtLeer.Text = Sprache.T("Noch keine Antworten.");
             TxtLeer.Visibility = antworten.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            TxtAntwort.IsEnabled = !geschlossen && _id > 0;
+            TxtAntwort.IsEnabled = Beantwortbar;
             if (geschlossen && _id > 0)
                 TxtHinweis.Text = Sprache.T("Diese Meldung ist geschlossen. Tritt der Fehler wieder auf, melde ihn bitte neu.");
             // Recomputes the send button after _geschlossen changed.
-            AntwortGeaendert(this, new RoutedEventArgs());
+            KnopfAktualisieren();
             Rolle.ScrollToEnd();
         }
 
-        private void AntwortGeaendert(object s, RoutedEventArgs e)
+        private void AntwortGeaendert(object s, RoutedEventArgs e) => KnopfAktualisieren();
+
+        /// <summary>
+        /// Enables the send button exactly when a reply could go out now.
+        /// </summary>
+        private void KnopfAktualisieren()
         {
             // Returns early while either control is still null.
             if (KnopfAntworten == null || TxtAntwort == null) return;
-            // Sending needs no send in flight, an open report, a real id and non-blank text.
-            KnopfAntworten.IsEnabled = !_sendet && !_geschlossen && _id > 0
+            // Sending needs no send in flight, an open report on screen and non-blank text.
+            KnopfAntworten.IsEnabled = !_sendet && Beantwortbar
                                        && TxtAntwort.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Marks a reply as in flight or done and updates the send button to match.
+        /// </summary>
+        private void SendetSetzen(bool sendet)
+        {
+            _sendet = sendet;
+            KnopfAktualisieren();
         }
 
         private async void Antworten(object s, RoutedEventArgs e)
         {
             long id = _id;
-            _sendet = true;
-            AntwortGeaendert(this, e);
+            SendetSetzen(true);
             TxtHinweis.Text = Sprache.T("Wird gesendet …");
             var (antworten, status, fehler) = await BugClient.AntwortenAsync(id, TxtAntwort.Text.Trim());
             // Cleared before every branch so the button can be enabled again.
-            _sendet = false;
-            // Another report is shown now: only report the result, leave the view as it is.
-            if (id != _id)
+            SendetSetzen(false);
+            // If another report is shown by now, its texts and thread are left as they are.
+            bool angezeigt = id == _id;
+            if (antworten == null)
             {
-                AntwortGeaendert(this, e);
-                // The host still learns of a successful reply to the earlier report.
-                if (antworten != null) Geaendert?.Invoke(id, status);
+                // On failure the typed text stays so it can be sent again.
+                if (angezeigt) TxtHinweis.Text = fehler;
                 return;
             }
-            // On failure the typed text stays so it can be sent again.
-            if (antworten == null)
+            if (angezeigt)
             {
-                TxtHinweis.Text = fehler;
-                AntwortGeaendert(this, e);
-                return;
+                TxtAntwort.Text = "";
+                Setzen(antworten, IstGeloest(status));
+                TxtHinweis.Text = Sprache.T("Gesendet.");
             }
-            TxtAntwort.Text = "";
-            Setzen(antworten, status == "geloest");
-            TxtHinweis.Text = Sprache.T("Gesendet.");
+            // The host learns of every successful reply, also of one to an earlier report.
             Geaendert?.Invoke(id, status);
         }
 
